A group pair can only be read in a typed way as a 16-bit integer. A flag, a 32- or 64-bit integer, a real number, a handle or a binary chunk has to be cast from the boxed value, so the caller must know the exact stored type. Even a stored byte is refused by the 16-bit readings.

Make all these kinds readable from the pair itself, with narrower integers accepted wherever nothing is lost. When a reading fails, including the two existing ones, the error should also state the group code and the stored type. Existing successful readings must not change.

A group pair carries its value as a boxed object, and the only typed ways to get at it are ShortValue and UShortValue. For everything else a caller takes Value and casts. The reader does this when it registers a reference, unboxing the current token straight to ulong. Unboxing in C# is exact: an object holding a short cannot be cast to int, even though every short fits in one. Each such cast therefore depends on the precise type that was put in the box.

The two 16-bit properties have the same narrowness at their lower end. They accept short and ushort, and everything else falls through to the exception. A byte falls through too, although it fits both without loss. That matters because bytes really are stored: the document data builds a pair with code 282 and a value of (byte) 1.

Take that pair. Under the present lines, ShortValue on code 282 with a byte of 1 reaches the final throw. Under the new lines it returns 1, UShortValue returns 1 as well, BoolValue returns true and IntValue returns 1. Nothing about the stored value changes; only the reading becomes more accepting.

The second weakness is the failure itself. The throw passes one looked-up text and nothing more, so neither the group code nor the type in the box appears. With a drawing of many thousand pairs, the code is the first thing I want to know, and the pair has it at hand. I keep the exception type and the looked-up text as the start of the message, and append the code and the stored type. An int of 70000 under code 70 still fails in ShortValue, but the message now ends with "(group code 70, stored type Int32)", while IntValue returns 70000.

The rule I want is simple enough to remember: a property goes by the stored type, never by the magnitude of the value. A narrower integer is widened by its value, the other sign of the same width is reinterpreted, and a wider integer is refused. So IntValue refuses a stored long even if it happens to be 5. Accepting it when it fits would make a reading succeed or fail depending on the drawing, and a wrong choice of property would then stay hidden until a large number arrives.

Reinterpreting at equal width follows what the 16-bit properties already do, where a ushort of 65535 reads as -1 through ShortValue and a short of -1 reads as 65535 through UShortValue. I carry this over to uint in IntValue and ulong in LongValue. Widening is different: a ushort of 40000 is -25536 through ShortValue, as today, but 40000 through IntValue, LongValue and DoubleValue, because there is room for the real number.

One obvious shortcut is to pass everything through the general conversion routines of the standard library. I decide against it. They parse strings, round doubles to integers and turn a null into zero, so a mismatched pair would produce a plausible number instead of an error. The explicit type tests used by the 16-bit properties fit this struct better, and a null keeps ending in an exception.

DoubleValue takes double, float and integers up to 32 bits, all of which a double holds exactly. I leave out 64-bit integers on purpose, since beyond 2 to the power of 53 a double can no longer tell neighbours apart. A caller that has a long and wants a double can read LongValue and convert knowingly.

BoolValue returns a stored bool as it is and otherwise treats an integer of up to 32 bits as true unless it is zero. HandleValue is stricter: it accepts only the two 64-bit forms. A handle is an identifier and not a quantity, and sign-extending a negative short into one would yield a handle that nobody wrote. BinaryValue hands out the stored array itself and not a copy, just as a cast of Value does, so a caller must not alter it.

The widening steps are shared by several properties, so they belong in two small private helpers, one reaching 32 bits and one reaching 64 that builds on the first. The exception text goes through a third helper, so all the readings report alike. The texts for the new kinds are plain literals, because I have no entries for them in the lookup and do not want to touch that table from here.

The sentinel needs a word. Its value is null, so every typed property throws on it, with "none" as the stored type. That is right, since there is nothing to read, but its description should say so, and loops that end on the sentinel have to compare with it before reading. The table loop in the reader already compares against it as its stopping condition.

The constructors stay as lenient as they are. It is tempting to check the value against the code there, but pairs with an unusual type for their code may exist, and rejecting them on creation would break writing as well as reading. I only add a remark that the mismatch surfaces on reading. ValueType also gets a description, because it answers from the code alone and can be confused with the type of what is actually stored.

Callers compile as before. The layer code that takes its colour index from ShortValue gets the same short, and direct casts of Value keep working, so call sites can move over one at a time. The one thing that could be disturbed is code that compares the whole exception message with the looked-up text; that is probably nowhere done, but it still has to be checked.

A test should pin down the table of stored type against property: byte, short, ushort, int, uint, long, ulong, float, double, bool, byte array, string and null. The edge values deserve their own cases: ushort 65535 through ShortValue is -1 and through IntValue is 65535, uint 4294967295 is -1 through IntValue and 4294967295 through LongValue, and a stored long is refused by IntValue and DoubleValue. One more case should check that a failed reading mentions both the code and the stored type.

@@ -2,7 +2,9 @@
  * Carries DXF group code and value pairs, with a visitor step that writes a world-space point, an
  * enumeration of resource kinds, named group-code constants and a set of prebuilt pairs. A
  * GroupValue keeps its code and raw value and builds the text form only when asked, through
- * DxfGroupCodeTable, which also reports the value type and reference type for a code. Pairs
+ * DxfGroupCodeTable, which also reports the value type and reference type for a code. Typed
+ * properties read the raw value as a flag, an integer, a real number, a handle or a binary chunk,
+ * and fail with the group code and the stored type when the value is of another kind. Pairs
  * compare by code and by value equality, so the prebuilt pairs in CommonGroupValues can be matched
  * against other pairs with ==.
  */
@@ -55,7 +57,9 @@
 		}
 	}
 	/// <summary>
-	/// Immutable in code and value; only the cached text changes after construction.
+	/// Immutable in code and value; only the cached text changes after construction. The typed
+	/// properties go by the type the value is stored in, never by its magnitude, so a reading does
+	/// not succeed for small numbers and fail for large ones.
 	/// </summary>
 	internal struct GroupValue : IDumpable
 	{
@@ -67,7 +71,8 @@
 
 		/// <summary>
 		/// Code int.MinValue with a null value, so under == it matches only another pair with that
-		/// code and a null value.
+		/// code and a null value. There is nothing to read in it, so every typed property throws;
+		/// compare with the sentinel first.
 		/// </summary>
 		public static readonly GroupValue Sentinel = new GroupValue(int.MinValue, null);
 
@@ -79,6 +84,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The boxed value as it was stored. A direct cast must name the exact stored type; the
+		/// typed properties also accept narrower integers where they fit.
+		/// </summary>
 		public object Value
 		{
 			get
@@ -101,6 +110,28 @@
 			}
 		}
 
+		/// <summary>
+		/// A stored bool is returned as it is; an integer of up to 32 bits is true unless it is
+		/// zero.
+		/// </summary>
+		public bool BoolValue
+		{
+			get
+			{
+				object o = Value;
+				if (o is bool)
+				{
+					return (bool)o;
+				}
+				long number;
+				if (TryWidenTo64(o, out number))
+				{
+					return number != 0;
+				}
+				throw CreateReadException("The value is not a flag.");
+			}
+		}
+
 		public short ShortValue
 		{
 			get
@@ -116,9 +147,14 @@
 				{
 					return (short)(ushort)o;
 				}
+				// A byte always fits, so it is widened.
+				if (o is byte)
+				{
+					return (byte)o;
+				}
 				// Any other boxed type, an int or a null value included, ends in this exception
 				// rather than a conversion.
-				throw new Exception(StringLookup.GetString(98446));
+				throw CreateReadException(StringLookup.GetString(98446));
 			}
 		}
 
@@ -136,10 +172,132 @@
 				{
 					return (ushort)(short)o;
 				}
-				throw new Exception(StringLookup.GetString(98407));
-			}
-		}
-
+				if (o is byte)
+				{
+					return (byte)o;
+				}
+				throw CreateReadException(StringLookup.GetString(98407));
+			}
+		}
+
+		/// <summary>
+		/// Reads both 32-bit forms, a uint being reinterpreted as in ShortValue, and widens the
+		/// narrower integers by value. A 64-bit integer is refused even if it would fit.
+		/// </summary>
+		public int IntValue
+		{
+			get
+			{
+				object o = Value;
+				if (o is int)
+				{
+					return (int)o;
+				}
+				if (o is uint)
+				{
+					return (int)(uint)o;
+				}
+				int number;
+				if (TryWidenTo32(o, out number))
+				{
+					return number;
+				}
+				throw CreateReadException("The value is not a 32-bit integer.");
+			}
+		}
+
+		/// <summary>
+		/// Reads both 64-bit forms, a ulong being reinterpreted, and widens every narrower integer
+		/// by value, so a uint keeps its full range here.
+		/// </summary>
+		public long LongValue
+		{
+			get
+			{
+				object o = Value;
+				if (o is long)
+				{
+					return (long)o;
+				}
+				if (o is ulong)
+				{
+					return (long)(ulong)o;
+				}
+				long number;
+				if (TryWidenTo64(o, out number))
+				{
+					return number;
+				}
+				throw CreateReadException("The value is not a 64-bit integer.");
+			}
+		}
+
+		/// <summary>
+		/// Reads the two 64-bit forms only. A handle identifies an object, so a narrower integer is
+		/// refused rather than extended into a handle that was never stored.
+		/// </summary>
+		public ulong HandleValue
+		{
+			get
+			{
+				object o = Value;
+				if (o is ulong)
+				{
+					return (ulong)o;
+				}
+				if (o is long)
+				{
+					return (ulong)(long)o;
+				}
+				throw CreateReadException("The value is not a handle.");
+			}
+		}
+
+		/// <summary>
+		/// Reads both floating-point forms and integers of up to 32 bits, all of which a double
+		/// holds exactly. A 64-bit integer might be rounded, so it is refused.
+		/// </summary>
+		public double DoubleValue
+		{
+			get
+			{
+				object o = Value;
+				if (o is double)
+				{
+					return (double)o;
+				}
+				if (o is float)
+				{
+					return (float)o;
+				}
+				long number;
+				if (TryWidenTo64(o, out number))
+				{
+					return number;
+				}
+				throw CreateReadException("The value is not a real number.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored array itself, not a copy, so the caller must leave it unchanged.
+		/// </summary>
+		public byte[] BinaryValue
+		{
+			get
+			{
+				byte[] bytes = Value as byte[];
+				if (bytes != null)
+				{
+					return bytes;
+				}
+				throw CreateReadException("The value is not a binary chunk.");
+			}
+		}
+
+		/// <summary>
+		/// The type that belongs to the group code, whatever type the value is actually stored in.
+		/// </summary>
 		public System.ValueType ValueType
 		{
 			get
@@ -176,7 +334,8 @@
 
 		public GroupValue(int groupCode, object value)
 		{
-			// No text is cached yet; StringValue builds it on first use.
+			// No text is cached yet; StringValue builds it on first use. The type of the value is
+			// not checked against the code; a typed property that cannot read it throws.
 			code = groupCode;
 			rawValue = value;
 			cachedString = null;
@@ -193,6 +352,61 @@
 				cachedString = DxfGroupCodeTable.FormatValue(groupCode, rawValue);
 			}
 			return cachedString;
+		}
+
+		/// <summary>
+		/// Widens an 8-bit or 16-bit integer by value. Any other type, null included, gives false.
+		/// </summary>
+		private static bool TryWidenTo32(object o, out int number)
+		{
+			if (o is short)
+			{
+				number = (short)o;
+				return true;
+			}
+			if (o is ushort)
+			{
+				number = (ushort)o;
+				return true;
+			}
+			if (o is byte)
+			{
+				number = (byte)o;
+				return true;
+			}
+			number = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Widens an integer of up to 32 bits by value. The 64-bit forms give false, since each
+		/// property has its own rule for them.
+		/// </summary>
+		private static bool TryWidenTo64(object o, out long number)
+		{
+			if (o is int)
+			{
+				number = (int)o;
+				return true;
+			}
+			if (o is uint)
+			{
+				number = (uint)o;
+				return true;
+			}
+			int narrow;
+			bool widened = TryWidenTo32(o, out narrow);
+			number = narrow;
+			return widened;
+		}
+
+		/// <summary>
+		/// Adds the group code and the stored type to the message, so the pair can be found.
+		/// </summary>
+		private Exception CreateReadException(string message)
+		{
+			string storedType = rawValue == null ? "none" : rawValue.GetType().Name;
+			return new Exception(message + " (group code " + code + ", stored type " + storedType + ")");
 		}
 
 		public override string ToString()
